TemplateSearchCriteria is supposed to carry the filters for a template search, but nothing set on it survives. Every setter drops its argument, and the getters always answer null, 1 or true, so a search for a given name, model type, view or modified period cannot be told apart from an empty one.

Make each criterion read back as the value last set, including false flags and other ids. Criteria that were never set must keep reading as they do today. applyStrictMatch should keep doing nothing, and the public method signatures must not change. Bring the comments into line.

The class exists to move search filters from the code that builds a search to the code that runs it. At present it has the right set of accessors and nothing behind them. Every setter has an empty body, and every getter returns a constant: null for strings, dates and arrays, 1 for getModelType and getViewId, and true for getCustom, getStrictMatch and getIsView. The header comment says so openly: no fields are declared, so values are discarded.

The consequence is worse than a missing feature, because the failure is silent. A caller can fill in a name, a creator and two dates without any error, and whoever reads the object afterwards sees an unfiltered request. The flags are the most misleading part. Code that calls setIsView(false) to leave views out still hands over an object whose getIsView says true, which is the opposite of what was asked.

Two examples show the gap. With the present lines, setModelType(7) followed by getModelType() gives 1, because the setter ignores the 7 and the getter returns a literal. With the new lines the setter assigns 7 to a field and the getter returns that field, so the answer is 7. Likewise setStrictMatch(false) followed by getStrictMatch() gives true now and will give false.

The cause is simply the absence of state, so the remedy is one private field per criterion, written by the setter and read by the getter. I prefer that to a single map keyed by criterion name. The criteria are a fixed list of differently typed values, and a map would need casts and boxing for the ints and bools while buying nothing the accessors do not already give.

I do all the criteria together and not just, say, the modified dates. A half-working carrier would be harder to trust than the present one: a caller would have to know which setters count and which are decoration. The purpose is the same for each of them, and the work per criterion is a field, an assignment and a return.

The defaults need care. A fresh C# int field is 0 and a fresh bool is false, whereas an untouched object answers 1 and true today. If I left the initialisers out, every caller that never sets a flag would suddenly see false, and the two ids would drop to 0. So custom, strictMatch and isView start as true, and modelType and viewId start as 1. Reference fields need no initialiser, since null is what their getters return now. I put a short comment above the fields so that nobody tidies those starting values away.

That keeps one limitation in place: a reader cannot distinguish a flag explicitly set to true from one never set, nor an id of 1 from the default. This is already so, and solving it would mean extra methods that the need does not call for. The same goes for null: setName(null) reads back as null, exactly like a name that was never given, which is a sensible way to clear a filter.

The modified period has three parts: a range string and the from and to dates. I considered having setModifiedRange derive the dates, or having the date setters reject a from that lies after a to. Nothing here says which range strings are valid or how they relate to the dates, so any such rule would be a guess. The three are therefore stored independently, in any order, and the comment above the setters says that none of them is checked against the others.

Arrays and dates raise the question of copying. setCustomCriteria, setSortOrder and setNotFilters take arrays, and java.util.Date is mutable, so storing the reference means a later change by the caller shows through the getter. I keep the reference. This is a plain carrier, a shallow array copy would still share its PropertyItem and SortColumn elements, and copying would have to deal with null in each place. The behaviour is stated in the header and on the array setters, so a caller who reuses an array knows what to expect.

applyStrictMatch is tempting, since its name suggests it should do something once strictMatch is real. It takes no argument and its body is empty, and I can think of several meanings: force the flag on, or rewrite the text filters for exact matching. Choosing one would be invention, so it stays empty. One effect is worth spelling out: setStrictMatch(false) followed by applyStrictMatch() reads as false from now on, because only the setter decides the flag. The comment on getStrictMatch says this.

Several comments become false and have to move with the code. The header claims that setters discard values, the one above getModelType says it returns 1 whatever was received, the one above setModifiedRange says nothing is stored, and the one above getStrictMatch says it returns true even after false was set. The warning about a null array from getNotFilters remains useful, but only until filters are set, so it is reworded to say that.

The class is java.io.Serializable, and giving it fields probably enlarges its default serialized form. That seems right for an object meant to carry criteria, since marking the fields as excluded would lose them again on the way. An instance written earlier held no criteria at all, so there is no filter data to lose. Whether anything stores such instances for long or exchanges them between different builds still has to be checked.

For callers, every accessor keeps its name, parameters and return type, and the parameterless constructor remains, so existing code compiles as before. The view-side SearchCriteria returns this type from getTemplateCriteria, so whoever reads through it will start seeing real values. Elsewhere the program constructs a TemplateSearchCriteria from an expression string; this one has no such constructor, so that is probably a separate type of the same name and is untouched.

A test should first pin the untouched object: null for each reference getter, 1 for both ids, true for all three flags. Then it should set each criterion to a value different from its default and read it back, checking that the neighbours keep theirs; similar pairs such as modelTypeCode and viewCode, or modifiedFrom and modifiedTo, are where a crossed assignment would hide. Last, it should set strict matching to false, call applyStrictMatch and expect false, and confirm that setting a filter a second time replaces the first value.

@@ -1,9 +1,10 @@
 /*
  * Carries criteria for finding templates. These are name, code, description, custom criteria
  * items, expression, sort columns, model type id and code, a modified range with from and to
- * dates, not-filters, strict matching, a view flag, view code and id, and creator. No fields are
- * declared, so setters discard their values. Getters return null for references, 1 for
- * getModelType and getViewId, and true for getCustom, getStrictMatch and getIsView.
+ * dates, not-filters, strict matching, a view flag, view code and id, and creator. Each setter
+ * keeps its value and the matching getter returns it. A criterion that was never set reads as
+ * null for references, 1 for getModelType and getViewId, and true for getCustom, getStrictMatch
+ * and getIsView. Arrays and dates are kept by reference, not copied.
  * applyStrictMatch has an empty body, so calling it before or after setting other criteria changes
  * nothing.
  */
@@ -19,6 +20,26 @@
  */
     public class TemplateSearchCriteria : java.io.Serializable
     {
+        // The initial values are what the getters report for criteria that were never set.
+        private java.lang.String name;
+        private java.lang.String code;
+        private java.lang.String description;
+        private bool custom = true;
+        private com.obteto.types.type.PropertyItem[] customCriteria;
+        private java.lang.String expression;
+        private com.obteto.gdm.SortColumn[] sortOrder;
+        private int modelType = 1;
+        private java.lang.String modelTypeCode;
+        private java.lang.String modifiedRange;
+        private java.util.Date modifiedFrom;
+        private java.util.Date modifiedTo;
+        private java.lang.String[] notFilters;
+        private bool strictMatch = true;
+        private bool isView = true;
+        private java.lang.String viewCode;
+        private int viewId = 1;
+        private java.lang.String createdBy;
+
         public TemplateSearchCriteria()
         {
         }
@@ -33,128 +54,151 @@
 
         public java.lang.String getName()
         {
-          return null;
+          return this.name;
         }
 
         public void setName(java.lang.String param1)
         {
+          this.name = param1;
         }
 
         public java.lang.String getCode()
         {
-          return null;
+          return this.code;
         }
 
         public void setCode(java.lang.String param1)
         {
+          this.code = param1;
         }
 
         public java.lang.String getDescription()
         {
-          return null;
+          return this.description;
         }
 
         public void setDescription(java.lang.String param1)
         {
+          this.description = param1;
         }
 
         public bool getCustom()
         {
-          return true;
+          return this.custom;
         }
 
         public void setCustom(bool param1)
         {
+          this.custom = param1;
         }
 
         public com.obteto.types.type.PropertyItem[] getCustomCriteria()
         {
-          return null;
-        }
-
+          return this.customCriteria;
+        }
+
+        /// <summary>
+        /// Keeps the array itself, so later changes to its elements show in getCustomCriteria.
+        /// </summary>
         public void setCustomCriteria(com.obteto.types.type.PropertyItem[] param1)
         {
+          this.customCriteria = param1;
         }
 
         public java.lang.String getExpression()
         {
-          return null;
+          return this.expression;
         }
 
         public void setExpression(java.lang.String param1)
         {
+          this.expression = param1;
         }
 
         public com.obteto.gdm.SortColumn[] getSortOrder()
         {
-          return null;
-        }
-
+          return this.sortOrder;
+        }
+
+        /// <summary>
+        /// Keeps the array itself, so later changes to its elements show in getSortOrder.
+        /// </summary>
         public void setSortOrder(com.obteto.gdm.SortColumn[] param1)
         {
-        }
-
-        /// <summary>
-        /// getModelType and getViewId return 1 whatever setModelType and setViewId received.
+          this.sortOrder = param1;
+        }
+
+        /// <summary>
+        /// getModelType and getViewId return 1 until setModelType and setViewId are called.
         /// </summary>
         public int getModelType()
         {
-          return 1;
-        }
-
-        /// <summary>
-        /// setModifiedRange, setModifiedFrom and setModifiedTo store nothing, so the matching
-        /// getters return null in whatever order the setters are called.
+          return this.modelType;
+        }
+
+        /// <summary>
+        /// The range and the from and to dates are kept independently of each other. They can be
+        /// set in any order, and none is derived from or checked against the others.
         /// </summary>
         public void setModifiedRange(java.lang.String param1)
         {
+          this.modifiedRange = param1;
         }
 
         public void setModifiedFrom(java.util.Date param1)
         {
+          this.modifiedFrom = param1;
         }
 
         public void setModifiedTo(java.util.Date param1)
         {
-        }
-
-        /// <summary>
-        /// Returns a null array, so a caller iterating the not-filters must test for null first.
+          this.modifiedTo = param1;
+        }
+
+        /// <summary>
+        /// Returns null until not-filters are set, so a caller iterating them must test for null
+        /// first.
         /// </summary>
         public java.lang.String[] getNotFilters()
         {
-          return null;
+          return this.notFilters;
         }
 
         public java.lang.String getModifiedRange()
         {
-          return null;
+          return this.modifiedRange;
         }
 
         public java.util.Date getModifiedFrom()
         {
-          return null;
+          return this.modifiedFrom;
         }
 
         public java.util.Date getModifiedTo()
         {
-          return null;
-        }
-
+          return this.modifiedTo;
+        }
+
+        /// <summary>
+        /// Keeps the array itself, so later changes to its elements show in getNotFilters.
+        /// </summary>
         public void setNotFilters(java.lang.String[] param1)
         {
-        }
-
-        /// <summary>
-        /// Returns true even after setStrictMatch(false) or applyStrictMatch has been called.
+          this.notFilters = param1;
+        }
+
+        /// <summary>
+        /// Returns true until setStrictMatch(false) is called. applyStrictMatch does not affect
+        /// the result.
         /// </summary>
         public bool getStrictMatch()
         {
-          return true;
+          return this.strictMatch;
         }
 
         public void setStrictMatch(bool param1)
         {
+          this.strictMatch = param1;
         }
 
         public void applyStrictMatch()
@@ -163,51 +207,57 @@
 
         public bool getIsView()
         {
-          return true;
+          return this.isView;
         }
 
         public void setIsView(bool param1)
         {
+          this.isView = param1;
         }
 
         public java.lang.String getCreatedBy()
         {
-          return null;
+          return this.createdBy;
         }
 
         public void setCreatedBy(java.lang.String param1)
         {
+          this.createdBy = param1;
         }
 
         public void setModelType(int param1)
         {
+          this.modelType = param1;
         }
 
         public java.lang.String getModelTypeCode()
         {
-          return null;
+          return this.modelTypeCode;
         }
 
         public void setModelTypeCode(java.lang.String param1)
         {
+          this.modelTypeCode = param1;
         }
 
         public java.lang.String getViewCode()
         {
-          return null;
+          return this.viewCode;
         }
 
         public void setViewCode(java.lang.String param1)
         {
+          this.viewCode = param1;
         }
 
         public int getViewId()
         {
-          return 1;
+          return this.viewId;
         }
 
         public void setViewId(int param1)
         {
+          this.viewId = param1;
         }
     }
 }
